The blurred backdrop behind a calendar picture depends on the resolution of the texture it is made from. A small thumbnail gets a tiny, heavily smeared backdrop, and the look jumps once the full image of the same picture arrives. Very small textures even work out to a blur target of zero size. Pictures of the same shape should get a backdrop of the same size and softness whatever their pixel count, without large images looking grainy. A 1920x1080 picture should keep its current backdrop size and blur spread, and the common resolution should be adjustable on the component like the other blur settings.

The control puts a blurred copy of the picture behind the sharp one. As the header comment says, a new id goes through three textures: the provider's dummy, then the thumbnail, then the full image when isThumb is false. Every one of those changes rebuilds the blur. So the user can see two backdrops for one picture in quick succession, and they ought to look alike.

They do not, because UpdateBlur sizes its target straight from the source: tex.width and tex.height, each divided by downsample. With the default of 6, a 1920x1080 image gives 320x180. A 160x90 thumbnail of the same picture gives 26x15, which is only 390 pixels stretched over the whole control. The backdrop therefore starts as a handful of soft blobs and then snaps to something far more detailed.

The blur strength drifts as well. The vector handed to the material is blurSize times the target side, plus the iteration index. The first part scales with the target, but the index is a fixed amount. On a 320-wide target the x values are 3.2 and 4.2, which is 1 percent and about 1.3 percent of the width. On a 26-wide target they are 0.26 and 1.26, and the second is close to 5 percent of the width. If the shader reads the value in target pixels, as the word spread in the comments suggests, the thumbnail is smeared almost four times as widely on its second pass.

There is a harder failure at the bottom end. Integer division means any side shorter than 6 pixels becomes 0, and a render texture with a zero side is not usable. A 4x4 placeholder would hit that today. I don't know that the provider ever hands one out, and it probably does not, but the arithmetic should not permit it.

The cause in every case is that the target follows pixel count when it should follow shape. My approach is to pretend each picture has been scaled so its longest side equals one reference length, and only then divide by downsample. I choose 1920 as the default reference, because the comment on downsample already uses 1920x1080 as its example and that case must keep its 320x180 target.

With that rule the 160x90 thumbnail works out as 90 times 1920 over 160, which is 1080, and 1080 over 6 is 180. The width gives 1920 over 6, or 320. So the thumbnail and the full image both land on 320x180 and both get spreads of 3.2 and 4.2. A portrait 1080x1920 picture gives 180x320, exactly as it does now.

I considered correcting only the spread, by scaling the index with the target, and leaving the sizes alone. That would even out the softness but keep the 26x15 target, so the jump in detail would remain. I also considered skipping the blur for thumbnails, but then the backdrop would go on showing the dummy until the full image came, and it would never change for a control that only wants thumbnails. Fixing the target size solves both the detail and the spread in one place, so the SetVector line needs no change.

I keep downsample as a divisor with its present meaning. It is a public field, so scenes and prefabs may hold a tuned value, and reading it as an absolute size would break them. The reference length becomes a further public field, blurReferenceSize, beside the others. Components saved before the field exists pick up the 1920 initialiser, so nothing has to be edited by hand.

The other half of the work is how the pixels reach the target. Today one Graphics.Blit copies the source straight down. A plain blit with bilinear filtering reads at most four neighbouring texels for each output pixel, so going from 1920 to 320 ignores most of every 6x6 block, unless the texture carries mipmaps. The result picks up grain and stray highlights from fine detail. A thumbnail has probably been averaged already when it was made, so the two backdrops would still differ in texture even at equal sizes.

So I shrink in halves through temporary buffers while the halved size is still larger than the target on both sides, and finish with a copy into the target. For 1920x1080 the steps are 960x540, 480x270 and then 320x180; the next half, 240, is below 320, so the loop stops there. For a 160x90 source the first half is already smaller than the target, so no buffer is used and a single blit enlarges it. I set the filter on each buffer to bilinear explicitly, because the averaging depends on it.

Each buffer has to be handed back once the next step has read it, and the last one after the final copy. At most two are held at any moment. The cost is a few more full-screen copies per texture change, not per frame, which seems fair. The target itself is still created anew for each picture, with the previous one released first, as before.

Large and odd shapes need a look too. A 4000x3000 image gets 666x500 today and will get 320x240, so its backdrop is smaller and its second pass slightly wider in relative terms; that is the consistency being asked for. A strip of 6000x10 scales to a short side of 3, which divides to 0, so I hold each side at a minimum of 1. The 4x4 case comes out at 320x320. Small sources do use more memory than now, but 320x180 is a modest surface.

Callers should notice nothing beyond the backdrop. InfoCalendarEventView reads ImageSize and drives modeProgress, and neither takes part in the sizing or the resizing copy. UpdateBlur still returns blurTexture, and a null texture still leaves it untouched. Several comments do need mending: the header and the one on blurIterations call the copy downsampled, which is no longer true of a thumbnail, and the one on downsample describes the old division.

A test should pin the target dimensions first: 320x180 for both 160x90 and 1920x1080, 180x320 for 1080x1920, 320x320 for 4x4, and a short side of 1 for 6000x10. It should also change the reference length to 960 and expect 160x90 for a 1920x1080 source. The grain is best judged by eye: show a finely patterned picture, raise modeProgress so the backdrop shows through, and watch the swap from thumbnail to full image. What remains should be a small gain in detail, without a change in softness.

@@ -1,9 +1,11 @@
 /*
- * Shows one picture inside a control, with a blurred, downsampled copy behind it. Setting ImageId
+ * Shows one picture inside a control, with a blurred, resized copy behind it. Setting ImageId
  * first shows the provider's dummy texture, then asks the provider for the thumbnail. ThumbUpdate
  * installs the thumbnail and, when isThumb is false, asks for the full image, which arrives
  * through ImageUpdate. Every texture change rebuilds the blur, sets ImageSize (which reruns
- * OnLayout) and raises imageUpdated. OnLayout crops the picture to fill the control and fades the
+ * OnLayout) and raises imageUpdated. The size of the blur target depends on the shape of the
+ * picture and not on its pixel count, so the backdrop looks alike behind a thumbnail and behind
+ * the full image. OnLayout crops the picture to fill the control and fades the
  * sharp sprite out as modeProgress rises. The provider must be set through Initialize before any
  * texture request can be made, and ImageMaterial needs it as well.
  */
@@ -16,18 +18,23 @@
     public class InfoCalendarPicture: Control
     {
         /// <summary>
-        /// Divides the source size for the blur target: a 1920x1080 texture gives a 320x180 target,
-        /// and integer division drops any remainder.
+        /// Length in pixels that the longest side of every picture is taken to have when the blur
+        /// target is sized, so that the real resolution of the texture does not matter.
+        /// </summary>
+        public int blurReferenceSize = 1920;
+        /// <summary>
+        /// Divides the reference-scaled picture size for the blur target: with a reference of 1920
+        /// any 16:9 texture gives a 320x180 target, and integer division drops any remainder.
         /// </summary>
         public int downsample = 6;
         /// <summary>
         /// Each iteration is one vertical pass and one horizontal pass; at 0 the target is only a
-        /// downsampled copy.
+        /// resized copy.
         /// </summary>
         public int blurIterations = 2;
         /// <summary>
         /// Scaled by the target size in UpdateBlur, so 0.01 on a 320-wide target gives a spread of
-        /// 3.2.
+        /// 3.2, for a thumbnail as well as for the full image.
         /// </summary>
         public float blurSize = 0.01f;
 
@@ -136,27 +143,41 @@
         }
 
         /// <summary>
-        /// Copies tex into a new downsampled target, then blurs it with ping-pong passes through a
-        /// temporary buffer; a null tex leaves blurTexture as it was and returns it.
+        /// Length of one side of the blur target. The picture is scaled so that its longest side
+        /// equals blurReferenceSize and then divided by downsample: 160x90 and 1920x1080 textures
+        /// both give 320x180. Very narrow pictures keep at least one pixel.
+        /// </summary>
+        private int BlurTargetLength(int length, int longest)
+        {
+            int scaled = Mathf.RoundToInt((float)length * blurReferenceSize / longest);
+            return Math.Max(1, scaled / downsample);
+        }
+
+        /// <summary>
+        /// Resizes tex into a new target whose size depends only on the picture's shape, then blurs
+        /// it with ping-pong passes through a temporary buffer; a null tex leaves blurTexture as it
+        /// was and returns it.
         /// </summary>
         private RenderTexture UpdateBlur(Texture tex)
         {
             if (tex != null)
             {
-                int width = tex.width / downsample;
-                int height = tex.height / downsample;
+                int longest = Math.Max(tex.width, tex.height);
+                int width = BlurTargetLength(tex.width, longest);
+                int height = BlurTargetLength(tex.height, longest);
                 // A new blur target is made for each image; the previous one is released first.
                 if (blurTexture != null) { blurTexture.Release(); Destroy(blurTexture); }
                 blurTexture = new RenderTexture(width, height, 0);
                 blurTexture.Create();
-                Graphics.Blit(tex, blurTexture);
+                ResizeInto(tex, blurTexture);
                 
                 // Scratch target the same size as blurTexture; it is handed back after the loop.
                 RenderTexture buffer = RenderTexture.GetTemporary(width, height, 0);
                 for (int i = 0; i < blurIterations; i++)
                 {
                     // The spread grows by the iteration index, so with a 320-wide target the x
-                    // value is 3.2 on pass 0 and 4.2 on pass 1.
+                    // value is 3.2 on pass 0 and 4.2 on pass 1. The index does not scale with the
+                    // target, so equal softness relies on equal target sizes.
                     blurMaterial.SetVector("_Parameter", new Vector4(blurSize * width + i, blurSize * height + i, 0.0f, 1.0f));
                 
                     // vertical pass
@@ -175,6 +196,36 @@
             }
             return blurTexture;
         }
+
+        /// <summary>
+        /// Copies source into target at the target's size. One blit reads only a few neighbouring
+        /// texels per pixel, so a large source is halved step by step to keep fine detail from
+        /// turning into grain: 1920x1080 goes through 960x540 and 480x270 to 320x180. A source
+        /// that is smaller than the target is enlarged by a single blit.
+        /// </summary>
+        private void ResizeInto(Texture source, RenderTexture target)
+        {
+            Texture current = source;
+            RenderTexture step = null;
+            int width = source.width / 2;
+            int height = source.height / 2;
+            while (width > target.width && height > target.height)
+            {
+                RenderTexture next = RenderTexture.GetTemporary(width, height, 0);
+                // The averaging of each halving comes from bilinear sampling.
+                next.filterMode = FilterMode.Bilinear;
+                Graphics.Blit(current, next);
+                // The previous step has been read and can be handed back.
+                if (step != null) { RenderTexture.ReleaseTemporary(step); }
+                step = next;
+                current = next;
+                width /= 2;
+                height /= 2;
+            }
+            Graphics.Blit(current, target);
+            if (step != null) { RenderTexture.ReleaseTemporary(step); }
+        }
+
         public override void Awake () {
             base.Awake();
             // Must exist before ResetToDummy, because UpdateBlur uses its shader passes 1 and 2.
